In VMEntry, the code that writes an entry and the code that rebuilds one from a data row each deal with the entry itself and with its values, conditions and operators in a single run of statements. The rule that a non-zero number means "on" is also spelled out separately for every yes/no column. This makes it hard to check or change one kind of child row without reading all the others. Each kind should be handled on its own, and the yes/no rule stated once. Stored data, call order, results and public members must stay exactly as they are.

Saving an entry ends in three loops, one after another: values, conditions, operators. Rebuilding an entry from a row ends the same way, with three loops over the child tables after a long stretch of property assignments. Nothing in either place computes a wrong result. The trouble is that each method does four jobs, and the boundaries between those jobs are only visible by reading every line.

The loops look alike but are not, and that is why I want them apart. Values and operators are written with their list position as the index, while conditions are written with their own CondIndex. An operator row takes both operation.EntryID and the owning entryID, in different argument positions. Somebody changing one of these in the middle of the others can easily copy the wrong convention. A short method per child kind gives each convention a name and a comment.

The second repetition is smaller. EntryRequired, EntryReadOnly, EntryVisible and EntryGPSRequired are all read as an int and compared with zero. The comparison is short, but it is a storage convention rather than a fact about any one column, and it appears four times. I put it in one private helper, ReadFlag, which takes the row and the column name and returns whether the number differs from zero.

I keep the test as "not equal to zero" and not "equal to one". With EntryReadOnly holding 1 and EntryVisible holding 0, the present lines give IsReadOnly true and IsVisible false, and ReadFlag gives the same. A column holding -1 counts as on today and must still do so. How an empty column is turned into a number is decided by RowValue.Int, which the helper calls just as the present lines do, so that case cannot shift either.

On the saving side I make the three new methods static and pass them the entry id, the form id and the list. Save already works from its arguments: it loops over the values, conditions and operations it is handed, not over the ValueList, ConditionList and OperationList of the object. Reading the object's own lists would give shorter signatures, but a caller could pass a list that differs from what the object holds, and then something else would be stored. Static methods make that mistake impossible.

On the loading side the opposite choice is natural. There the entry has just been built, and each loop fetches by entry.ID and adds to that entry's own list. So LoadValues, LoadConditions and LoadOperations are private instance methods that use ID and the matching list directly. They add to the existing lists rather than replace them, which is what the present loops do.

I considered one generic routine that takes a table, a sort column and a delegate that builds the item. The three loading loops do share the shape of fetch, Select with a sort, then add. But what differs is nearly all of the content: the condition reader sets three further properties after construction, the value reader sets one, the operator reader sets none. A generic routine would save a couple of lines of looping and hide the column names behind lambdas, so plain methods read better here.

Order matters and I hold on to it. Save writes values first, then conditions, then operators, and returns the result it already has in hand once all three are done. Loading goes through the same three kinds in the same sequence and then returns the entry. If one of the data calls throws, the calls before it have already happened and those after it have not, exactly as now. I add no catch and no transaction, because either would alter what a caller experiences on failure.

A concrete save: entry 42 on form 7 with the values "Yes" and "No". The present loop calls SaveEntryValue with 42, 7, 0, "Yes" and then with 42, 7, 1, "No". SaveValues receives 42, 7 and the same list, and makes the same two calls in the same order. With an empty list the loop body never runs, before or after, so an entry without choices still produces no value rows.

A concrete load: entry 42 has two value rows whose ValueIndex is 1 for "No" and 0 for "Yes". The sort passed to Select yields "Yes" first, both today and in LoadValues, and each VMEntryValue gets 42 as its ValueEntryID. For conditions, the sort on EntryCondIndex, the copy of that index into CondIndex, the form id and the owning EntryID are all carried over. For operators the sort on OpIndex stays, and the index itself is still not kept on the object.

Nothing outside the class needs to change. Save keeps its signature and return value, and everything new is private. Elsewhere in the program, callers fetch an entry by id to show its DisplayLabel, fill a sheet's EntryList from the stored entries, and read GPSReq next to GPSAccuracy. They use members whose names and types I leave alone, and the values behind them come from the same columns.

A test should pin down the conventions that are easiest to lose. A round trip with two values, two conditions whose CondIndex differs from their list position, and an operator that refers to another entry would catch a swapped index or a swapped id. A second case should load a row with the four yes/no columns set to a mix of 0, 1 and -1 and check Required, IsReadOnly, IsVisible and GPSReq. The data classes are called statically, so such tests probably need a real test database; whether one is available still has to be checked.

@@ -197,22 +197,46 @@
                 defaultValue, required, style, receiptLabel, visible, sourceEntryID, listID, listColumn, parentEntryID,
                 gpsRequired, gpsAccuracy, gpsTimeout, groupID, groupType, addressEntryType);
 
+            SaveValues(entryID, formID, values);
+            SaveConditions(entryID, formID, conditions);
+            SaveOperations(entryID, formID, operations);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the values of an entry, indexed by their position in the list.
+        /// </summary>
+        private static void SaveValues(long entryID, long formID, List<VMEntryValue> values)
+        {
             for (int i = 0; i < values.Count; i++)
             {
                 TblEntryValue.SaveEntryValue(entryID, formID, i, values[i].Value);
             }
+        }
+
+        /// <summary>
+        /// Writes the conditions of an entry, each under its own CondIndex.
+        /// </summary>
+        private static void SaveConditions(long entryID, long formID, List<VMCondition> conditions)
+        {
             foreach (VMCondition condition in conditions)
             {
                 TblEntryCondition.SaveEntryCondition((long)condition.Condition, formID, entryID, condition.ConditionEntryID,
                     condition.Value, condition.CondIndex, (int)condition.Operator);
             }
+        }
+
+        /// <summary>
+        /// Writes the operators of an entry, indexed by their position in the list.
+        /// </summary>
+        private static void SaveOperations(long entryID, long formID, List<VMEntryOperation> operations)
+        {
             for (int i = 0; i < operations.Count; i++)
             {
                 VMEntryOperation operation = operations[i];
                 TblOperator.Save((long)operation.Operation, formID, operation.EntryID, i, (int)operation.Operation,
                     operation.Value, (int)operation.OperationType, entryID);
             }
-            return result;
         }
 
         /// <summary>
@@ -260,18 +284,18 @@
         {
             VMEntry entry = new VMEntry(RowValue.Long(row, "EntryID"), RowValue.Str(row, "EntryLabel"), (ENTRY_TYPE)RowValue.Int(row, "EntryTypeID"),
                 RowValue.Str(row, "EntryDefault"), RowValue.Str(row, "EntryMin"), RowValue.Str(row, "EntryMax"), RowValue.Int(row, "EntryLength"),
-                RowValue.Int(row, "EntryRequired") != 0, RowValue.Str(row, "EntryReceiptLabel"), RowValue.Str(row, "EntryMask"));
+                ReadFlag(row, "EntryRequired"), RowValue.Str(row, "EntryReceiptLabel"), RowValue.Str(row, "EntryMask"));
             entry.Index = RowValue.Int(row, "EntryIndex");
             entry.ListID = RowValue.Long(row, "EntryRefListID");
             entry.ListColumn = RowValue.Str(row, "EntryRefColumn");
             entry.ParentEntryID = RowValue.Long(row, "EntryRefEntryID");
-            entry.IsReadOnly = RowValue.Int(row, "EntryReadOnly") != 0;
-            entry.IsVisible = RowValue.Int(row, "EntryVisible") != 0;
+            entry.IsReadOnly = ReadFlag(row, "EntryReadOnly");
+            entry.IsVisible = ReadFlag(row, "EntryVisible");
             int style;
             int.TryParse(RowValue.Str(row, "EntryStyle"), out style);
             entry.Style = style;
             entry.SummationSourceEntryID = RowValue.Long(row, "EntrySourceID");
-            entry.GPSReq = RowValue.Int(row, "EntryGPSRequired") != 0;
+            entry.GPSReq = ReadFlag(row, "EntryGPSRequired");
             entry.GPSAccuracy = RowValue.Int(row, "EntryGPSAccuracy");
             entry.GPSTimeout = RowValue.Int(row, "EntryGPSTimeout");
             entry.GroupID = RowValue.Long(row, "GroupID");
@@ -281,29 +305,61 @@
             entry.IsStateCalculatedType = entry.Type == ENTRY_TYPE.State;
             entry.IsZipCodeCalculatedType = entry.Type == ENTRY_TYPE.ZipCode;
 
-            foreach (DataRow valueRow in TblEntryValue.FetchEntryValues(entry.ID).Select("", "ValueIndex"))
+            entry.LoadValues();
+            entry.LoadConditions();
+            entry.LoadOperations();
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the stored values of the entry to ValueList, in index order.
+        /// </summary>
+        private void LoadValues()
+        {
+            foreach (DataRow valueRow in TblEntryValue.FetchEntryValues(ID).Select("", "ValueIndex"))
             {
                 VMEntryValue value = new VMEntryValue(RowValue.Str(valueRow, "ValueValue"));
-                value.ValueEntryID = entry.ID;
-                entry.ValueList.Add(value);
-            }
-            foreach (DataRow conditionRow in TblEntryCondition.FetchEntryConditions(entry.ID).Select("", "EntryCondIndex"))
+                value.ValueEntryID = ID;
+                ValueList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored conditions of the entry to ConditionList, in index order.
+        /// </summary>
+        private void LoadConditions()
+        {
+            foreach (DataRow conditionRow in TblEntryCondition.FetchEntryConditions(ID).Select("", "EntryCondIndex"))
             {
                 VMCondition condition = new VMCondition((CONDITIONS)RowValue.Long(conditionRow, "EntryCondID"),
                     (CONDITION_OPERATORS)RowValue.Int(conditionRow, "EntryCondOperator"),
                     RowValue.Long(conditionRow, "EntryCondConditionEntryID"), RowValue.Str(conditionRow, "EntryCondValue"));
                 condition.CondIndex = RowValue.Int(conditionRow, "EntryCondIndex");
                 condition.CondFormId = RowValue.Long(conditionRow, "EntryCondFormID");
-                condition.EntryID = entry.ID;
-                entry.ConditionList.Add(condition);
-            }
-            foreach (DataRow operatorRow in TblOperator.Fetch(entry.ID).Select("", "OpIndex"))
-            {
-                entry.OperationList.Add(new VMEntryOperation((OPERATIONS)RowValue.Int(operatorRow, "OpTypeID"),
+                condition.EntryID = ID;
+                ConditionList.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored operators of the entry to OperationList, in index order.
+        /// </summary>
+        private void LoadOperations()
+        {
+            foreach (DataRow operatorRow in TblOperator.Fetch(ID).Select("", "OpIndex"))
+            {
+                OperationList.Add(new VMEntryOperation((OPERATIONS)RowValue.Int(operatorRow, "OpTypeID"),
                     (ENTRY_OPERATION_TYPE)RowValue.Int(operatorRow, "OpOperationTypeID"),
                     RowValue.Long(operatorRow, "OpEntryID"), RowValue.Str(operatorRow, "OpOperationValue")));
             }
-            return entry;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column, which is stored as a number: anything but zero means yes.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return RowValue.Int(row, column) != 0;
         }
     }
 }
